In the discharge fee report, only the total amount and the prepayment have a sum in the grid footer. The payment breakdown (cash, personal account, pooled fund and so on) and the charge categories (lab, medicine, bed and so on) show no total, so staff must add them up by hand for the chosen period. Those columns should have footer sums too.

After binding, the method calls EnableSummaryDisplay exactly twice, once for 金额 and once for 预交款, both with SummaryItemType.Sum. No other money column is asked for a sum at this point, so the footer answers how much was billed and prepaid but not how that money divides. For a settlement report the split between cash, personal account and fund payments, and between charge categories, is probably what people reconcile, and it is the part the footer leaves empty.

The helper already does what I need for a single column, so the only question is how to name the rest. Repeating the call once per column would work, but it would bury a plain list under more than thirty near-identical lines. Another route is to walk the grid's columns and sum everything numeric. I don't want that: it would also pick up columns where a total means nothing, or may mean nothing, such as 账户金额, which comes from int_params20 and is neither a payment share nor a charge category. An explicit list of names, kept beside the fields and looped over where the two calls are now, makes the choice deliberate and easy to extend.

Take two settlements with 现金 of 120.50 and 80.00 and 金额 of 1000.00 and 600.00. With the present calls the footer is asked for 1600.00 under 金额 and for nothing under 现金. With the loop, 金额 still gives 1600.00 because it stays in the list with the same summary type, and 现金 gives 200.50. A category nobody was charged for in the period, say 输血费 at 0 on each row, simply totals 0, which is more informative than an empty cell.

The names have to match the column aliases of the query exactly, since the helper finds columns by name. 其他支出 and 其它费 use different characters for "other", and 化验费 and 化验费1 are separate columns, so these are the easy ones to get wrong. I put a remark on the list saying it follows the SQL aliases, so that whoever renames one knows to look there. What the helper does with a name it cannot find still has to be checked, but the two existing calls carry the same dependence. The loop also runs on every query, just as those two calls do, so repeated searches put the new columns in the same position as 金额 is in today.

The form is opened from the main window and its GetDataGridView is called directly in a test; neither the constructor nor that method changes its signature, so both keep working. A test should run the query and check that each listed column exists in the grid and carries a Sum summary, including 金额 and 预交款, and that 账户金额 gets none from this list. Running the query twice and checking the summaries again would pin down the repeat case.

@@ -29,6 +29,30 @@
         string patient_name = "";
         DateTime starttime;
         DateTime endtime;
+
+        /// <summary>
+        /// Money columns that get a footer sum. The names are the SQL aliases of the query, so a
+        /// renamed alias must be changed here too. 账户金额 (int_params20) is left out because it is
+        /// neither a payment share nor a charge category.
+        /// </summary>
+        static readonly string[] SummaryColumns =
+        {
+            "金额", "预交款",
+            // Payment shares read from the settlement remark.
+            "现金", "个人账户", "统筹",
+            "公务员补助", "职工大额", "居民大病",
+            "补充支付", "医疗救助", "其他支出",
+            // Charge categories produced by the PIVOT.
+            "化验费", "西药费", "中草药费",
+            "中成药费", "挂号费", "检查费",
+            "B超费", "心电图费", "CT费",
+            "X光费", "核磁费", "治疗费",
+            "理疗费", "输血费", "护理费",
+            "手术费", "麻醉费", "卫材费",
+            "其它费", "床位费", "诊查费",
+            "化验费1"
+        };
+
         public FrmFeiyongChuyuan()
         {
             // Creates the editors, grid and progress panel that every later method reads, so it
@@ -298,10 +322,12 @@
                 GridViewHorizontalScrollByWheel.EnableDateTimeFormat(gridView1, "出院时间", "yyyy-MM-dd HH:mm:ss");
                 GridViewHorizontalScrollByWheel.EnableDateTimeFormat(gridView1, "挂号时间", "yyyy-MM-dd HH:mm:ss");
 
-                // Adds footer sums for the total and prepayment columns. The footer row itself is
+                // Adds footer sums for every column in SummaryColumns. The footer row itself is
                 // turned on by ShowFooter in the designer.
-                GridViewHorizontalScrollByWheel.EnableSummaryDisplay(gridView1, "金额", DevExpress.Data.SummaryItemType.Sum);
-                GridViewHorizontalScrollByWheel.EnableSummaryDisplay(gridView1, "预交款", DevExpress.Data.SummaryItemType.Sum);
+                foreach (string column in SummaryColumns)
+                {
+                    GridViewHorizontalScrollByWheel.EnableSummaryDisplay(gridView1, column, DevExpress.Data.SummaryItemType.Sum);
+                }
                 // 启用横向滚动
                 GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(
                     gridView1,
